The inner joystick circle and the PC crosshair are drawn at a fixed 32 units, while the outer joystick circles, the buttons and the feedback circles all grow with Globals.ScaleFactor. On a scaled screen the knob inside each joystick ring and the crosshair stay small, so the knob no longer matches the ring it moves in. The knob and the crosshair should be sized by the same scale factor as the other controls. Each should still be centred on its point: the knob on the last joystick touch, the crosshair on the middle of the screen.

CshSize is a plain constant of 32. Its doc comment says it is shared by the crosshair, the inner joystick circle and the corner buttons, and that the -16 offsets used elsewhere are half of it. The corner buttons go through Utils.Scl(CshSize), but the other two users do not. The crosshair is built as a CshSize by CshSize quad at half the screen size minus 16. innerCircleMesh is built at the origin as a CshSize by CshSize quad, and its own comment says so outright: it is unscaled, to match the fixed 16 offset used when drawing.

The outer circles around it are sized with Utils.Scl(64). Utils.Scl probably multiplies by Globals.ScaleFactor, and at least one use, `int left = Utils.Scl(32) + 10`, shows that the int overload returns an int. At scale 1 the knob is 32 across inside a 64-unit ring, which is half, as intended. At scale 2 the ring is probably 128 across while the knob stays 32, a quarter of it. The touch controls then look wrong on exactly the devices where the scale factor exists to keep them usable. The crosshair has the same problem, only less visible.

The drawing side hard-codes the same assumption. DrawControlsOverlay draws each knob by pushing a matrix and translating to the touch x minus 16 and to ScrH minus the touch y minus 16. The y flip converts screen touch coordinates into the ortho axes, and the 16 is half of 32. If I only enlarged the mesh, the knob would sit off-centre by half the growth, up and to the right of the finger. So the size and the offset have to change together, and the offset must come from the actual built size, not from a second hand-written constant.

Because the knob's size is needed in two places, I keep it in a private field set in InitMeshes, next to the mesh it describes. InitMeshes already fixes every other HUD position from ScrW, ScrH and ScaleFactor as they stand at that call, so the knob's size follows the same rule. I considered calling Utils.Scl(CshSize) again inside DrawControlsOverlay on every frame. That works today, but it would quietly separate the drawn offset from the mesh size if the mesh were ever built differently. One stored value keeps them tied.

The left and right knobs are drawn by two identical push, translate, render and pop sequences that differ only in which touch array they read. Both need the same corrected offset, so I move the sequence into one private helper that takes the touch x and y. The y flip, the centring and the matrix handling then live in one place, and DrawControlsOverlay just calls it after rendering each outer circle. The helper takes floats. The arrays were subtracted from and passed straight to Utils.GlTranslatef, so they are probably float or int, and either converts to float implicitly. Inside the helper, half the size is computed as innerCircleSize / 2f, so an odd scaled size, say 45 from a fractional scale, still centres exactly at 22.5 rather than being rounded down.

I also considered leaving the knob unscaled and only updating the comment, on the grounds that the knob is decorative. But the feedback circles and the outer rings are explicitly scaled, and a knob that shrinks relative to its ring gives wrong visual feedback about how far the stick is pushed. That is a real defect, not a matter of taste.

For the crosshair the fix is local to InitMeshes. I compute the scaled side once, use it for width and height, and subtract half of it from the screen centre. QuadMesh takes int positions here, so I use integer division. With an odd scaled size the crosshair can sit half a unit off, which cannot be seen. The existing example in the comment still holds at scale 1: ScrW 800 and ScrH 480 give 400 − 16 = 384 and 240 − 16 = 224, assuming Scl(32) is 32 at scale 1. At scale 2 the side becomes 64 and the origin becomes (400 − 32, 240 − 32) = (368, 208), whereas today it stays at (384, 224) with a 32-unit quad. I add the scale-2 case to the comment so the intent is pinned down.

For the knob, take scale 2, ScrH 480 and a left touch at (100, 400). Today the translate is (100 − 16, 480 − 400 − 16) = (84, 64), and a 32-unit quad is drawn there, centred on the touch but a quarter of the ring's width. With the change, innerCircleSize is 64, half is 32, and the translate is (100 − 32, 480 − 400 − 32) = (68, 48). A 64-unit quad at that origin spans 68 to 132 and 48 to 112, centred on (100, 80), which is the flipped touch point. At scale 1 both versions give the same translate and the same 32-unit quad, so unscaled screens look exactly as they do now.

Three comments become false and have to change with the code. The CshSize doc comment talks about -16 offsets that will no longer exist. It should say instead that all three users are drawn at the scaled size. The innerCircleMesh comment claims the mesh is unscaled to match a fixed 16 offset. It should say that the mesh is scaled like the outer circles and centred using half the stored size. The crosshair comment gets its scale-2 example. The comment in DrawControlsOverlay about the 16 offset moves with the code into the helper's doc comment, rewritten in terms of half the scaled size.

Some things stay as they are. The outer circles, the dig, put, jump and menu buttons, the DPAD meshes and the feedback circles are already scaled, and I leave their construction alone. The feedback circle path has its own centring arithmetic based on 96 * ScaleFactor, which is consistent with its Scl(96) mesh, so it needs nothing. DrawInfo places text with a partly scaled left margin, but it is private and never called from Render, so touching it would not serve this fix. The public surface is unchanged: InitMeshes, Render and SetDrawFeedbackCircles keep their signatures, and LandscapeScene still constructs the renderer, calls UpdateTexPreview and InitMeshes, and renders exactly as before.

On ordering and defaults: the stored size is zero until InitMeshes runs. The only reader is the helper called from DrawControlsOverlay, which also needs innerCircleMesh, created in the same method. The renderer cannot draw controls before InitMeshes without already failing on a null mesh, so the new field adds no new failure mode. If InitMeshes is called again after a scale change, the size and the mesh are both rebuilt together.

Input handling is unaffected. The knob and the crosshair are purely visual; touches are probably hit-tested by the input method against its own named rectangles, the same ones the DPAD meshes are built from. Making the knob larger does not change what counts as a joystick touch. It only changes how the current stick position is shown.

A test should build the renderer at scale 1 and at scale 2 with a fixed screen size. At scale 1 the crosshair quad should sit at (384, 224) with side 32, and the knob translate for touch (100, 400) with ScrH 480 should be (84, 64), matching today. At scale 2 the crosshair should be 64 wide at (368, 208), and the knob translate should be (68, 48) with a 64-unit quad. A further check should confirm that the knob's centre equals the flipped touch point for both the left and the right joystick arrays, and for an odd scaled size.

@@ -33,9 +33,10 @@
         private const int CshTxRow = 0;
         private const int CshTxCol = 7;
         /// <summary>
-        /// CshSize (32) is reused for the crosshair, the inner joystick circle and the corner
-        /// buttons. The -16 offsets elsewhere are half of it, which centres a 32-unit quad on a
-        /// point.
+        /// CshSize (32) is the unscaled side of the crosshair, the inner joystick circle and the
+        /// corner buttons. All of them are drawn at Utils.Scl(CshSize), so they grow with
+        /// Globals.ScaleFactor like the rest of the HUD, and each is centred using half of its
+        /// scaled side.
         /// </summary>
         private const int CshSize = 32;
 
@@ -62,6 +63,11 @@
         private float fcy;
         private FontSpriteCache fsb;
         private QuadMesh innerCircleMesh;
+        /// <summary>
+        /// Scaled side of innerCircleMesh, fixed in InitMeshes. Half of it is the offset that
+        /// centres the circle on a joystick touch.
+        /// </summary>
+        private int innerCircleSize;
         private QuadMesh innerFeedbackCircle;
         private QuadMesh jumpBtnMesh;
         private long lastTicks;
@@ -126,14 +132,17 @@
         public void InitMeshes(InputMethod inputMethod)
         {
             fsb = new FontSpriteCache();
-            // Centred on screen: with ScrW 800 and ScrH 480 the crosshair sits at (384, 224).
+            // Centred on screen at its scaled size: with ScrW 800, ScrH 480 and scale 1 the
+            // crosshair is 32 wide and sits at (384, 224); with scale 2 it is 64 wide and sits at
+            // (368, 208).
+            int crosshairSize = Utils.Scl(CshSize);
             crosshairMesh = new QuadMesh(
                 CshTxRow,
                 CshTxCol,
-                (Globals.ScrW / 2) - 16,
-                (Globals.ScrH / 2) - 16,
-                CshSize,
-                CshSize);
+                (Globals.ScrW / 2) - (crosshairSize / 2),
+                (Globals.ScrH / 2) - (crosshairSize / 2),
+                crosshairSize,
+                crosshairSize);
 
             // An ScrH-by-ScrH square, centred horizontally: with ScrW 800 and ScrH 480, x = 160.
             texOverlayMesh = new QuadMesh(
@@ -176,9 +185,10 @@
                 0.5f);
 
             // Placed at the origin and moved every frame to the last touch point, so it needs no
-            // position here. Its size is unscaled, which matches the fixed 16 offset used when
-            // drawing.
-            innerCircleMesh = new QuadMesh(TxrInnerCirc, 0, 0, CshSize, CshSize);
+            // position here. It is scaled like the outer circles, so it keeps half their width at
+            // any ScaleFactor; DrawInnerCircle centres it with half of innerCircleSize.
+            innerCircleSize = Utils.Scl(CshSize);
+            innerCircleMesh = new QuadMesh(TxrInnerCirc, 0, 0, innerCircleSize, innerCircleSize);
             // Dig and put share the same rectangle; DrawControlsOverlay renders only one of them,
             // chosen by digMode.
             digBtnMesh = new QuadMesh(
@@ -469,15 +479,7 @@
             if (Globals.ActiveInputMethod != InputMethodType.RipoffDPAD)
             {
                 leftOuterCircleMesh.Render();
-                Utils.GlPushMatrix();
-                // Touch y is flipped against ScrH to match the ortho axes. The 16 offset centres
-                // the 32-unit inner circle on the touch.
-                Utils.GlTranslatef(
-                    InputMethod.LastLeftJoystickTouch[0] - 16,
-                    Globals.ScrH - InputMethod.LastLeftJoystickTouch[1] - 16,
-                    0);
-                innerCircleMesh.Render();
-                Utils.GlPopMatrix();
+                DrawInnerCircle(InputMethod.LastLeftJoystickTouch[0], InputMethod.LastLeftJoystickTouch[1]);
             }
             else
             {
@@ -491,13 +493,7 @@
             if (Globals.ActiveInputMethod != InputMethodType.Ripoff && Globals.ActiveInputMethod != InputMethodType.RipoffDPAD)
             {
                 rightOuterCircleMesh.Render();
-                Utils.GlPushMatrix();
-                Utils.GlTranslatef(
-                    InputMethod.LastRightJoystickTouch[0] - 16,
-                    Globals.ScrH - InputMethod.LastRightJoystickTouch[1] - 16,
-                    0);
-                innerCircleMesh.Render();
-                Utils.GlPopMatrix();
+                DrawInnerCircle(InputMethod.LastRightJoystickTouch[0], InputMethod.LastRightJoystickTouch[1]);
 
                 if (!digMode)
                 {
@@ -521,6 +517,20 @@
             {
                 DrawFeedbackCircles();
             }
+        }
+
+        /// <summary>
+        /// Touch y is flipped against ScrH to match the ortho axes, and half of innerCircleSize is
+        /// subtracted so the circle is centred on the touch. With scale 2, ScrH 480 and touch
+        /// (100, 400) the circle is 64 wide and its origin is (68, 48).
+        /// </summary>
+        private void DrawInnerCircle(float touchX, float touchY)
+        {
+            float half = innerCircleSize / 2f;
+            Utils.GlPushMatrix();
+            Utils.GlTranslatef(touchX - half, Globals.ScrH - touchY - half, 0);
+            innerCircleMesh.Render();
+            Utils.GlPopMatrix();
         }
 
         private void DrawFeedbackCircles()
